The stat formulas hard-code every growth rate, attack spread and fixed base as a bare literal, repeated in some twenty-five places. The 1.06 soldier rate, the 1.03 armor rate, the 0.9/1.1 attack spread and the tower and skill bases each appear several times. Retuning any of them means finding and editing every copy by hand, and one missed copy leaves two stats quietly out of step. Each tuning value should be defined once, and every formula should go through one shared scaling rule. Every result, including rounding, must stay exactly as it is today.

Each public method in Formula except CalcMaxGoldInGame works the same way. It takes a base value, multiplies it by a rate raised to a level-derived exponent, sometimes multiplies by a spread factor, and rounds with Mathf.RoundToInt. The only differences are the literals. Soldier hp and attack use 1.06f with lvl - 1. Armor of every kind uses 1.03f. Monster hp and attack use 1.05f with lvl. Unit hp and attack use 1.03f. Skills and tower A use 1.06f, and tower B uses 1.04f per stage. The min and max attack variants multiply by 0.9f and 1.1f, and potion, diamond, tower and gold values have fixed bases of 30, 600, 2121, 2000, 3000 and 500.

The trouble is not that any single formula is wrong. The tuning knobs of the game are scattered across the class as copies. The 1.03f armor rate appears in four armor methods and also in the four unit methods, where it means something else. The 0.9f and 1.1f spread appears eight times. If design decides monsters should grow at 6%, four return lines have to change together. Nothing in the code says they belong together. Nothing stops a future change from updating CalcAtkMonster but missing CalcAtkMinMonster, which would leave the min roll above the plain attack at high stages.

I want each knob named once at the top of the class and each formula reduced to a call that says which knobs it uses. Separate constants make sense where the game treats things as separate concepts, even when the numbers happen to coincide today. SoldierGrowth, SkillGrowth and TowerAGrowth are all 1.06f, but they describe unrelated progressions and should be tunable independently. UnitGrowth and ArmorGrowth are both 1.03f for the same reason. MonsterGrowth is 1.05f and TowerBGrowth is 1.04f. The spread becomes MinAtkFactor and MaxAtkFactor. The fixed bases become PotionSkillBase, DiamondSkillBase, TowerAHpBase, TowerBHpBase, GoldBase and GoldPerStage. I keep these private. Nothing outside this class needs them, and publishing them would invite callers to build their own variants of the formulas.

The shared rule is a private static Scale. It has two overloads. One takes a base, a rate and an exponent. The other also takes a factor applied before rounding. A single method with an optional factor defaulting to 1f would be shorter. But the plain formulas would then round base * pow * 1f instead of base * pow. Multiplying by 1f is exact in IEEE arithmetic, so the result would not change, but I prefer the expression inside the helper to be literally the expression it replaces. Two overloads make that true with no argument needed.

The exponent stays an explicit argument at each call site. Soldier and hero methods pass lvl - 1, while monster, unit, skill and tower methods pass lvl or lvlStage. I considered folding the offset into two helpers, one counting from level 1 and one from level 0. That would hide the difference the file header takes care to document, and a reader comparing CalcArmorSoldier with CalcArmorMonster would lose the one visible cue that they count levels differently. Writing lvl - 1 at the call keeps that cue.

The hero methods already take their rate from the caller. Controller91006 passes 1.057f, and Dialog_Heroes and PlayerController pass the ratio from the hero item. So CalcHpHero, CalcAtkHero and the min and max variants simply forward ratio to Scale. Only the spread factors and CalcArmorHero's fixed ArmorGrowth come from the new constants.

Numeric identity is the main risk, so I checked each conversion. The old lines multiply an int base by a float from Mathf.Pow, which converts the int to float implicitly. The new helper takes baseValue as a float parameter, so the same int-to-float conversion happens at the call instead. The value is the same, including for bases too large to be exact in a float, because both paths use the same conversion. For potion, diamond and the towers, the old code multiplied the int literals 30, 600, 2121 and 2000 by a float. The int constants passed to Scale convert the same way. The multiplication order base * pow * factor is kept inside the factor overload, so the spread is still applied before rounding, as the header and the soldier min comment describe.

CalcMaxGoldInGame is linear, not exponential, so it does not use Scale. It keeps Mathf.RoundToInt around an int expression, now written as GoldBase + GoldPerStage * lvlStage. I am keeping the RoundToInt rather than returning the int directly. UIManager wraps the result in another Mathf.RoundToInt anyway. More importantly, dropping the float round-trip could in principle change results for absurdly large stages, and the goal is no observable difference at all.

Two examples make this concrete. CalcHpSoldier(100, 3) now computes 100 * 1.06f^2, about 112.36, and rounds to 112. Afterwards it calls Scale(100, SoldierGrowth, 2), which evaluates the same product and returns 112. CalcAtkMinMonster(100, 2) now computes 100 * 1.05f^2 * 0.9f, about 99.2, and returns 99. Afterwards it calls Scale(100, MonsterGrowth, 2, MinAtkFactor) and also returns 99. MonsterController then multiplies that by _diffMode and rounds again, which is untouched.

Edge cases behave as before because the exponent arithmetic is unchanged. A soldier at level 0 still gets exponent -1, so base 100 gives about 94.3 and rounds to 94. A monster at stage 0 still returns its base exactly. A hero ratio of 1 still keeps the stat flat. Negative stages would still produce fractional powers of the rate, and nothing here validates them, as before.

Most existing comments stay true and stay in place. That includes the worked examples in CalcHpSoldier, CalcHpMonster and CalcMinAtkSoldier, the unit growth remark, the tower A and tower B notes and the gold example. The potion comment says the base cost is fixed at 30 "here", which stops being accurate once the 30 lives in a constant at the top. I reword it to drop "here" and keep the example values. I also extend the file header with a sentence saying that the rates, spread and bases are named constants and that every formula goes through one scaling helper, so the next reader knows where to tune.

One naming check: Scale must not clash with anything Formula inherits. MonoBehaviour does not, as far as I know, expose a member by that name, and both overloads are private static, so callers are unaffected either way. All public method names and signatures stay the same. Every call from BtnUnlockSummon, DialogCreateNamePVP, SpiderEgg, SoldierController and the rest compiles unchanged.

A test for this should pin the documented values and then go further. It should check CalcHpSoldier(100, 3) is 112, CalcMinAtkSoldier(100, 1) is 90, CalcHpMonster(100, 2) is 110, CalcPotionSkill(0) and CalcPotionSkill(1) are 30 and 32, CalcHpTowerA(0) is 2121, and CalcMaxGoldInGame(4) is 5000. Beyond that, it should compare every public method against the old inline expression over a grid of bases, and levels from 0 to well past the game's cap. That comparison catches any constant I mistype, such as swapping ArmorGrowth and UnitGrowth or giving a min variant MaxAtkFactor.

@@ -2,154 +2,194 @@
  * Static stat formulas that scale a base value exponentially by level and round to the nearest
  * int. Soldier and hero formulas use lvl - 1, so level 1 returns the base. Monster, unit, skill
  * and tower formulas use lvl, so level 0 returns the base. Min and max attack variants apply a 0.9
- * or 1.1 factor before rounding.
+ * or 1.1 factor before rounding. The growth rates, the attack spread and the fixed bases live in
+ * named constants below, and every exponential formula goes through the same scaling helper.
  */
 using UnityEngine;
 
 public class Formula : MonoBehaviour
 {
+    // Growth per level for soldier hp and attack, for skills and for tower A hp.
+    const float SoldierGrowth = 1.06f;
+    const float SkillGrowth = 1.06f;
+    const float TowerAGrowth = 1.06f;
+
+    // Growth per level for monster and unit hp and attack.
+    const float MonsterGrowth = 1.05f;
+    const float UnitGrowth = 1.03f;
+
+    // Armor of soldiers, heroes, monsters and units all grows at the same rate.
+    const float ArmorGrowth = 1.03f;
+
+    // Tower B grows per stage rather than per level.
+    const float TowerBGrowth = 1.04f;
+
+    // Spread applied to an attack value to get its minimum and maximum roll.
+    const float MinAtkFactor = 0.9f;
+    const float MaxAtkFactor = 1.1f;
+
+    // Fixed bases for values that take no base from the caller.
+    const int PotionSkillBase = 30;
+    const int DiamondSkillBase = 600;
+    const int TowerAHpBase = 2121;
+    const int TowerBHpBase = 2000;
+    const int GoldBase = 3000;
+    const int GoldPerStage = 500;
+
+    // baseValue * rate ^ exponent, rounded to the nearest int.
+    static int Scale(float baseValue, float rate, int exponent)
+    {
+        return Mathf.RoundToInt(baseValue * Mathf.Pow(rate, exponent));
+    }
+
+    // Same as above with factor applied before rounding, as the min and max attack rolls need.
+    static int Scale(float baseValue, float rate, int exponent, float factor)
+    {
+        return Mathf.RoundToInt(baseValue * Mathf.Pow(rate, exponent) * factor);
+    }
+
     //hp = baseHp * 1.06 ^ (tường-1)
     //dmg = baseDmg * 1.06 ^ (tường-1)
     public static int CalcHpSoldier(int baseHp, int lvl)
     {
         // Example: base 100 at level 3 gives 100 * 1.06^2 = 112.36, rounded to 112.
-        return Mathf.RoundToInt(baseHp * Mathf.Pow(1.06f, lvl - 1));
+        return Scale(baseHp, SoldierGrowth, lvl - 1);
     }
 
     public static int CalcAtkSoldier(int baseDmg, int lvl)
     {
-        return Mathf.RoundToInt(baseDmg * Mathf.Pow(1.06f, lvl - 1));
+        return Scale(baseDmg, SoldierGrowth, lvl - 1);
     }
 
     public static int CalcMinAtkSoldier(int baseDmg, int lvl)
     {
         // The 0.9 factor is applied before rounding, so the result can differ from 0.9 times the
         // rounded attack; base 100 at level 1 gives 90.
-        return Mathf.RoundToInt(baseDmg * Mathf.Pow(1.06f, lvl - 1) * 0.9f);
+        return Scale(baseDmg, SoldierGrowth, lvl - 1, MinAtkFactor);
     }
 
     public static int CalcMaxAtkSoldier(int baseDmg, int lvl)
     {
-        return Mathf.RoundToInt(baseDmg * Mathf.Pow(1.06f, lvl - 1) * 1.1f);
+        return Scale(baseDmg, SoldierGrowth, lvl - 1, MaxAtkFactor);
     }
 
     //armor = baseArmor * 1.03^(levelTuong-1)
     public static int CalcArmorSoldier(int baseArmor, int lvl)
     {
-        return Mathf.RoundToInt(baseArmor * Mathf.Pow(1.03f, lvl - 1));
+        return Scale(baseArmor, ArmorGrowth, lvl - 1);
     }
 
     //dmg = baseDmg * x.^ (__level hero-1)
     public static int CalcHpHero(int baseHp, float ratio, int lvl)
     {
         // The growth ratio comes from the caller; a ratio of 1 keeps the stat flat at every level.
-        return Mathf.RoundToInt(baseHp * Mathf.Pow(ratio, lvl - 1));
+        return Scale(baseHp, ratio, lvl - 1);
     }
 
     public static int CalcAtkHero(int baseDmg, float ratio, int lvl)
     {
-        return Mathf.RoundToInt(baseDmg * Mathf.Pow(ratio, lvl - 1));
+        return Scale(baseDmg, ratio, lvl - 1);
     }
 
     public static int CalcAtkMinHero(int baseDmg, float ratio, int lvl)
     {
-        return Mathf.RoundToInt(baseDmg * Mathf.Pow(ratio, lvl - 1) * 0.9f);
+        return Scale(baseDmg, ratio, lvl - 1, MinAtkFactor);
     }
 
     public static int CalcAtkMaxHero(int baseDmg, float ratio, int lvl)
     {
-        return Mathf.RoundToInt(baseDmg * Mathf.Pow(ratio, lvl - 1) * 1.1f);
+        return Scale(baseDmg, ratio, lvl - 1, MaxAtkFactor);
     }
 
     public static int CalcArmorHero(int baseArmor, int lvl)
     {
-        return Mathf.RoundToInt(baseArmor * Mathf.Pow(1.03f, lvl - 1));
+        return Scale(baseArmor, ArmorGrowth, lvl - 1);
     }
 
     public static int CalcHpMonster(int baseHp, int lvl)
     {
         // Example: base 100 at level 2 gives 100 * 1.05^2 = 110.25, rounded to 110.
-        return Mathf.RoundToInt(baseHp * Mathf.Pow(1.05f, lvl));
+        return Scale(baseHp, MonsterGrowth, lvl);
     }
 
     public static int CalcAtkMonster(int baseAtk, int lvl)
     {
-        return Mathf.RoundToInt(baseAtk * Mathf.Pow(1.05f, lvl));
+        return Scale(baseAtk, MonsterGrowth, lvl);
     }
 
     public static int CalcAtkMinMonster(int baseAtk, int lvl)
     {
-        return Mathf.RoundToInt(baseAtk * Mathf.Pow(1.05f, lvl) * 0.9f);
+        return Scale(baseAtk, MonsterGrowth, lvl, MinAtkFactor);
     }
 
     public static int CalcAtkMaxMonster(int baseAtk, int lvl)
     {
-        return Mathf.RoundToInt(baseAtk * Mathf.Pow(1.05f, lvl) * 1.1f);
+        return Scale(baseAtk, MonsterGrowth, lvl, MaxAtkFactor);
     }
 
     public static int CalcArmorMonster(int baseArmor, int lvl)
     {
-        return Mathf.RoundToInt(baseArmor * Mathf.Pow(1.03f, lvl));
+        return Scale(baseArmor, ArmorGrowth, lvl);
     }
 
     public static int CalcHpUnit(int baseHp, int lvl)
     {
         // Units grow at 3% per level for hp and attack alike, slower than monsters at 5%.
-        return Mathf.RoundToInt(baseHp * Mathf.Pow(1.03f, lvl));
+        return Scale(baseHp, UnitGrowth, lvl);
     }
 
     public static int CalcAtkUnit(int baseAtk, int lvl)
     {
-        return Mathf.RoundToInt(baseAtk * Mathf.Pow(1.03f, lvl));
+        return Scale(baseAtk, UnitGrowth, lvl);
     }
 
     public static int CalcAtkMinUnit(int baseAtk, int lvl)
     {
-        return Mathf.RoundToInt(baseAtk * Mathf.Pow(1.03f, lvl) * 0.9f);
+        return Scale(baseAtk, UnitGrowth, lvl, MinAtkFactor);
     }
 
     public static int CalcAtkMaxUnit(int baseAtk, int lvl)
     {
-        return Mathf.RoundToInt(baseAtk * Mathf.Pow(1.03f, lvl) * 1.1f);
+        return Scale(baseAtk, UnitGrowth, lvl, MaxAtkFactor);
     }
 
     public static int CalcArmorUnit(int baseArmor, int lvl)
     {
-        return Mathf.RoundToInt(baseArmor * Mathf.Pow(1.03f, lvl));
+        return Scale(baseArmor, ArmorGrowth, lvl);
     }
 
     public static int CalcStatSkill(int baseStat, int lvl)
     {
-        return Mathf.RoundToInt(baseStat * Mathf.Pow(1.06f, lvl));
+        return Scale(baseStat, SkillGrowth, lvl);
     }
 
     public static int CalcPotionSkill(int lvl)
     {
-        // The base cost is fixed at 30 here, so level 0 gives 30 and level 1 gives 31.8, rounded
+        // The base cost is fixed at 30, so level 0 gives 30 and level 1 gives 31.8, rounded
         // to 32.
-        return Mathf.RoundToInt(30 * Mathf.Pow(1.06f, lvl));
+        return Scale(PotionSkillBase, SkillGrowth, lvl);
     }
 
     public static int CalcDiamondSkill(int lvl)
     {
-        return Mathf.RoundToInt(600 * Mathf.Pow(1.06f, lvl));
+        return Scale(DiamondSkillBase, SkillGrowth, lvl);
     }
 
     public static int CalcHpTowerA(int lvl)
     {
         // Level 0 returns exactly 2121; each level adds 6%.
-        return Mathf.RoundToInt(2121 * Mathf.Pow(1.06f, lvl));
+        return Scale(TowerAHpBase, TowerAGrowth, lvl);
     }
 
     public static int CalcHpTowerB(int lvlStage)
     {
         // Grows by stage rather than by level, 4% per stage from 2000 at stage 0.
-        return Mathf.RoundToInt(2000 * Mathf.Pow(1.04f, lvlStage));
+        return Scale(TowerBHpBase, TowerBGrowth, lvlStage);
     }
 
     public static int CalcMaxGoldInGame(int lvlStage)
     {
         // Linear rather than exponential: stage 4 gives 3000 + 2000 = 5000.
-        return Mathf.RoundToInt(3000 + 500 * lvlStage);
+        return Mathf.RoundToInt(GoldBase + GoldPerStage * lvlStage);
     }
 }
